Renewing a domain's TLS certificate currently needs a server restart. The settings object loads the certificate once and hands out that copy for as long as it lives, even after the file on disk is replaced or the configured path or password is changed.

A replaced file should be picked up the next time the certificate is asked for. If it cannot be loaded, the current certificate stays in use and the settings object can tell why. A changed path or password takes effect on the next read, and a failure there is thrown as on a first load. The saved settings keep their format.

The Certificate getter fills _cachedCert when it is null and returns it otherwise. Nothing in these settings ever sets the field back to null, so the first successful load decides what is served until the object goes away. The comment above the property says as much: later changes to CertificateFile or CertificatePassword do not rebuild it. For a long-running server that is the wrong lifetime, because certificates expire and get renewed while the process is up.

The callers make this easy to fix in one place. The client TLS handler and the server-to-server handler both read the property at the point where they switch a stream to TLS, and they pass the result straight on. If the property returns the right certificate at each read, new connections get the renewed one and no caller has to change. A connection that already holds the earlier object simply goes on using it.

There are two kinds of staleness, and they deserve different treatment. In one, somebody assigns a new path or password on the object. In the other, the settings stay the same and the file behind them is replaced. The first is an explicit instruction, so the old certificate no longer corresponds to what is configured. The second happens outside the program, possibly halfway through a copy, so it needs more tolerance.

For the explicit case, the two setters drop the cached certificate, but only when the value really differs. SetProperties goes through both setters, so applying the same XML twice keeps the loaded certificate, while applying XML with a new path discards it. The next read is then an ordinary first load, and whatever CertificateHelper throws reaches the caller as it does today. I do not want to fall back to the old certificate here, since that would hide a wrong path or password behind something that appears to work.

For the file case, I compare the file's last write time with the one noted when the cached certificate was loaded. The comparison is for inequality, not for a later time. A file copied into place can carry an older timestamp than the one it replaces, for instance when an administrator restores a backup, and that is still a different file which should be loaded.

Take CertificateFile as "chat.pfx", written at 10:00 and read once. At 12:00 the file is replaced by a renewed one. Under the present lines the next read finds _cachedCert set and returns the 10:00 certificate, and so does every read after it. Under the new lines that read sees 12:00 against the noted 10:00, loads the file, stores the new certificate with the new time and returns it. The read after that sees 12:00 twice and loads nothing.

Now suppose the 12:00 file is only half written when the read comes. The load throws, and because the assignment to _cachedCert comes after the helper call, the field still holds the 10:00 certificate and the noted time is still 10:00. The getter catches the exception, keeps it in CertificateReloadError and returns the certificate it already has. The next read finds the times still different and tries again, so a finished copy is picked up without anyone stepping in.

Retrying on each read does mean that a permanently broken replacement costs one failed load per handshake. I considered remembering the failed write time and not trying again until it moves. That can get stuck, though: a writer may still hold the file open after its last write, so the load fails while the timestamp is already final. Repeated attempts are the safer choice, and the stored error gives an operator something to look at. If the original file is put back with its old timestamp, the times match again and the error is cleared.

A file that is missing altogether is not treated as a change. Replacing a file by deleting and then writing leaves a short gap, and File.GetLastWriteTimeUtc returns a fixed date in 1601 for an absent file instead of throwing. So I check File.Exists first and use DateTime.MinValue to mean that there is nothing to compare, in which case the cached certificate stays. File.Exists also returns false for a null or empty path, so looking at the time does not put a new exception in front of the one the helper raises on a first load.

The write time has to be taken before the load, not after it. If the file is replaced while it is being read, a time taken afterwards would describe the new file while the object in memory came from the old one, and the change would never be noticed. Taken beforehand, the worst outcome is one extra load on the next read.

The cached certificate and its time now change together and more than once, so they need a lock, since handshakes probably run on several threads. The path and password also belong together: a read between the two assignments in SetProperties would open the new file with the old password. Holding the lock across both assignments closes that gap, and Clone and GetProperties take it too so that they copy or write a matching pair. The nested locking in the setters is harmless because a C# lock can be re-entered by the same thread.

The class is marked Serializable, which affects the new fields. An instance lock that is left out of serialization would come back as null, and one that is included would alter the serialized form. A static lock avoids both, at the price that a load for one domain briefly holds up reads for another, which is acceptable for something this rare. The noted time and the error are marked as not serialized. After deserialization the time is DateTime.MinValue, so the first read simply loads the file again if it exists. The XML attributes written by GetProperties are unchanged.

I leave the replaced certificate undisposed on purpose, because a handshake that began a moment earlier may still be using it. The replacement of a null password by an empty string moves along with the load, so CertificatePassword still reads back as empty after a null was assigned and the certificate was read. One thing remains to be checked: CertificateHelper should throw on a bad file. If it returned null instead, the old certificate would be lost on a failed reload.

Tests should write one certificate file, read the property, overwrite the file with a second certificate and a different write time, and expect the second thumbprint. They should then overwrite it with garbage and expect the second certificate to stay with CertificateReloadError set, delete the file and expect the same certificate, and put a good file back and expect the error to be null. Two further cases cover the setters: assigning a different path serves the new certificate, and assigning a path that does not exist throws on the next read. Setting the write time explicitly with File.SetLastWriteTimeUtc keeps these tests free of waiting, and one of them should move it backwards.

@@ -3,9 +3,11 @@
  * S2S, plus the certificate file and its password. SetProperties fills the object from the
  * attributes of an XML element, and GetProperties writes the same seven attributes back. Clone
  * copies the settings into a new instance. The certificate is loaded lazily on the first read of
- * Certificate and then cached for the life of the object.
+ * Certificate and then cached until its path, its password or the file on disk changes. A changed
+ * file that cannot be loaded leaves the cached certificate in use.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
 using Raldatro.DrareTro.Base;
@@ -48,7 +50,14 @@
 			}
 			set
 			{
-				_certificateFile = value;
+				lock (_certLock)
+				{
+					if (value != _certificateFile)
+					{
+						_certificateFile = value;
+						_cachedCert = null;
+					}
+				}
 			}
 		}
 
@@ -60,30 +69,41 @@
 			}
 			set
 			{
-				_certificatePassword = value;
-			}
-		}
-
-		/// <summary>
-		/// Built from CertificateFile and CertificatePassword on the first read, then cached; later
-		/// changes to either property do not rebuild it. A null password is replaced with an empty
-		/// string, and that replacement stays in the stored password.
+				lock (_certLock)
+				{
+					if (value != _certificatePassword)
+					{
+						_certificatePassword = value;
+						_cachedCert = null;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Built from CertificateFile and CertificatePassword on the first read, then cached. Changing
+		/// either property drops the cached certificate. Each read also compares the write time of
+		/// the file and loads it again when it differs; if that fails, the cached certificate is
+		/// kept and CertificateReloadError holds the reason. A null password is replaced with an
+		/// empty string, and that replacement stays in the stored password.
 		/// </summary>
 		public X509Certificate2 Certificate
 		{
 			get
 			{
-				if (_cachedCert == null)
+				lock (_certLock)
 				{
-					if (_certificatePassword == null)
+					if (_cachedCert == null)
 					{
-						_certificatePassword = string.Empty;
+						LoadCertificate();
 					}
-
-					_cachedCert = CertificateHelper.CreateCertificateFromFile(_certificateFile, _certificatePassword);
+					else
+					{
+						RefreshCertificate();
+					}
+
+					return _cachedCert;
 				}
-
-				return _cachedCert;
 			}
 		}
 
@@ -132,6 +152,18 @@
 			set
 			{
 				_enabledForC2S = value;
+			}
+		}
+
+		/// <summary>
+		/// Why the last attempt to load a changed certificate file failed, or null when no such
+		/// failure is outstanding. Only reads of Certificate update it.
+		/// </summary>
+		public Exception CertificateReloadError
+		{
+			get
+			{
+				return _reloadError;
 			}
 		}
 		#endregion Properties
@@ -145,8 +177,11 @@
 		{
 			StartTLSConfig subdomain = new StartTLSConfig();
 
-			subdomain.CertificateFile		= CertificateFile;
-			subdomain.CertificatePassword	= CertificatePassword;
+			lock (_certLock)
+			{
+				subdomain.CertificateFile		= CertificateFile;
+				subdomain.CertificatePassword	= CertificatePassword;
+			}
 			subdomain.Domain				= Domain;
 			subdomain.EnabledForC2S			= EnabledForC2S;
 			subdomain.RequiredForC2S		= RequiredForC2S;
@@ -168,8 +203,12 @@
 			this.EnabledForC2S	= XMLNodeUtilities.GetBooleanAttribute(xml, "enabledforc2s");
 			this.RequiredForC2S	= XMLNodeUtilities.GetBooleanAttribute(xml, "requiredforc2s");
 
-			this.CertificateFile	= xml.GetAttribute("certificatefile");
-			this.CertificatePassword= xml.GetAttribute("certificatepassword");
+			// Set together, so that no read of Certificate pairs the new file with the old password.
+			lock (_certLock)
+			{
+				this.CertificateFile	= xml.GetAttribute("certificatefile");
+				this.CertificatePassword= xml.GetAttribute("certificatepassword");
+			}
 			this._domain			= xml.GetAttribute("domain");
 		}
 
@@ -181,11 +220,85 @@
 			xml.SetAttribute("enabledforc2s",		this.EnabledForC2S.ToString());
 			xml.SetAttribute("requiredforc2s",		this.RequiredForC2S.ToString());
 
-			xml.SetAttribute("certificatefile",		this.CertificateFile);
-			xml.SetAttribute("certificatepassword",	this.CertificatePassword);
+			lock (_certLock)
+			{
+				xml.SetAttribute("certificatefile",		this.CertificateFile);
+				xml.SetAttribute("certificatepassword",	this.CertificatePassword);
+			}
 			xml.SetAttribute("domain",				this.Domain);
 		}
 		#endregion Public Methods
+
+		#region Private Methods
+		/// <summary>
+		/// Call with _certLock held. The write time is taken before the load, so a file replaced
+		/// during the load counts as changed on the next read. If the load throws, the cached
+		/// certificate and its time are left as they were.
+		/// </summary>
+		private void LoadCertificate()
+		{
+			DateTime fileTime = GetCertificateFileTime();
+
+			if (_certificatePassword == null)
+			{
+				_certificatePassword = string.Empty;
+			}
+
+			_reloadError = null;
+			// A replaced certificate is not disposed, as a running handshake may still use it.
+			_cachedCert = CertificateHelper.CreateCertificateFromFile(_certificateFile, _certificatePassword);
+			_cachedCertTime = fileTime;
+		}
+
+		/// <summary>
+		/// Call with _certLock held. Loads the file again if its write time is not the one noted
+		/// for the cached certificate. A missing file is not a change.
+		/// </summary>
+		private void RefreshCertificate()
+		{
+			DateTime fileTime = GetCertificateFileTime();
+
+			if (fileTime == DateTime.MinValue)
+			{
+				return;
+			}
+
+			if (fileTime == _cachedCertTime)
+			{
+				_reloadError = null;
+				return;
+			}
+
+			try
+			{
+				LoadCertificate();
+			}
+			catch (Exception ex)
+			{
+				// The noted time is still the old one, so the next read tries again.
+				_reloadError = ex;
+			}
+		}
+
+		/// <summary>
+		/// Returns DateTime.MinValue if the file is missing or its write time cannot be read.
+		/// </summary>
+		private DateTime GetCertificateFileTime()
+		{
+			try
+			{
+				return File.Exists(_certificateFile) ? File.GetLastWriteTimeUtc(_certificateFile) : DateTime.MinValue;
+			}
+			catch (IOException)
+			{
+				return DateTime.MinValue;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return DateTime.MinValue;
+			}
+		}
+		#endregion Private Methods
 		
 		#region Variables
 		
@@ -197,9 +310,21 @@
 		private string		_certificateFile	= string.Empty;
 		private string		_certificatePassword= string.Empty;
 		/// <summary>
-		/// Null until Certificate is first read.
+		/// Null until Certificate is first read, and again after its path or password changes.
 		/// </summary>
 		private X509Certificate2	_cachedCert;
+		/// <summary>
+		/// Write time of the file _cachedCert came from. Not serialized, so a deserialized object
+		/// loads the file again on its first read.
+		/// </summary>
+		[NonSerialized()]
+		private DateTime	_cachedCertTime;
+		[NonSerialized()]
+		private Exception	_reloadError;
+		/// <summary>
+		/// Static, so that it also exists for deserialized objects.
+		/// </summary>
+		private static readonly object	_certLock	= new object();
 		
 		#endregion Variables
 	}
